The align resolver spells the six vertical positions twice: once in the table of choices and again as six separate comparisons in IsValid. Nothing ties the two together. Because IsValid accepts anything it does not name, a vertical position added or respelled in the table alone would quietly be accepted and offered for a DIV. The default "left" is likewise typed apart from its table entry. State each position, and whether it suits a DIV, in one place that validation follows. Accepted values, offered choices, their names and order, and the default must all stay as they are.

The rule this resolver enforces is simple: a DIV's align takes horizontal positions, and the vertical ones are turned away. The table m_values holds nine entries, of which center, left and right are horizontal and the other six are vertical. Nothing in the table says so. Each ValuesItem is built from a value and a display name, and the distinction that matters most here is missing from the data.

That distinction lives in IsValid instead, as six consecutive comparisons against "textTop", "top", "middle", "absMiddle", "bottom" and "absBottom". Each one returns false on a match, and after the last the method returns true. So the six strings appear once in the table and once more as literals in the method, and the only thing keeping them in step is whoever edits them.

The fall-through makes this worse than ordinary duplication. IsValid is a list of refusals, so anything it does not mention passes. Suppose someone puts a tenth entry in m_values, value "baseline" and name "Baseline". Under the present lines none of the six comparisons matches, IsValid returns true, and since GetValues is documented as using IsValid for its filter, the new vertical position is offered as well. The list and the validation do agree, but they agree on the wrong answer.

The obvious inversion is to accept only center, left and right. I don't want that, because it changes results: the comment on IsValid says outright that a value not listed passes, and a stored value outside the nine would start to fail. The refusals should remain refusals. What needs to change is where they come from.

So I put the fact next to the value. A small private class, AlignPosition, carries the value, the display name and an IsHorizontal mark, and m_positions lists the nine of them in the present order. Its constructor takes the mark as a required argument, so a new position cannot be written down without deciding which kind it is. With "baseline" marked false, IsValid refuses it with no further work.

I considered splitting the table into two ValuesItem arrays, one per direction, and joining them for lookups. That avoids the extra class, but IsValid would then have to compare against the Value property of a ValuesItem, which is probably typed as object. The comparisons today pass a string as the last argument, and TypedCompare may well be overloaded. Keeping Value as a string field in AlignPosition means the call has the same argument types as before, so I don't have to rely on how the base class resolves anything else.

A plain array of the six vertical strings beside m_values would be shorter still, but it only moves the second copy from the method body to a field. Adding a vertical position would still mean remembering two places, which is exactly the weakness I am trying to remove.

The ValuesItem array itself has to stay, with its type and name, because the members that translate between names and values probably work from it, and the comment on GetValues names it as the source being filtered. I derive it from m_positions with Array.ConvertAll, which keeps length and order. The nine value and name pairs come out as they are now, so a vertical name such as "TextTop" is still in the table even though its value is not valid for a DIV.

Deriving one static field from another brings one trap. C# runs static field initialisers in textual order, so m_values must come after m_positions; the other way round, ConvertAll would receive null and the type would fail to initialise. I leave a short comment there, since moving fields about looks harmless and here it isn't.

For validation, IsValid asks Array.Exists whether any position is both not horizontal and equal to the given value. Take "absMiddle". Today it fails to match "textTop", "top" and "middle", matches the fourth comparison, and the result is false. With the table, center, left and right are skipped on their mark before any comparison, then the same four comparisons happen in the same order and the result is again false.

Take "left" next. Today all six comparisons miss and the method returns true; with the table the three horizontal entries are skipped, the same six comparisons miss, and it returns true. A value outside the table, such as "justify", follows the same path and is still accepted. A null value also reaches TypedCompare exactly as it does now, with the same second and third arguments, so whatever the base class does with null is unaffected.

The default is the other loose copy. GetDefaultValue assigns the literal "left", while the table has its own "left" entry. A default that isn't one of the listed positions would be a confusing state, so a single constant, DefaultAlign, feeds both the table row and the method. The value handed out is still the string "left", and the method still returns true.

The surrounding comments need care as well. The header describes a nine-item table filtered through IsValid, and the summaries on IsValid and GetValues list positions by name or count. Left alone, they would be one more copy of the rule to go stale, so they should refer to the mark in m_positions instead. Outside the class nothing moves: the factory registers this resolver under "align" with a parameterless constructor, and that keeps working because the new type is private and no public signature changes. The only new import is System, for Array.

A test should pin the outcome rather than the table. IsValid ought to return false for each of the six vertical values and true for center, left, right and an unlisted value such as "justify". GetValues should yield center, left and right in that order, and GetDefaultValue should give "left". It is also worth checking that the vertical names still translate to their values and back, because that would catch a slip in how m_values is derived. All of these should hold both before and after the rewrite.

@@ -1,11 +1,13 @@
 /*
  * Resolves the HTMLDIV align property. It defaults to "left", shows the property only for some
  * combinations of IsAbstractLayoutControl and the context value UserMode, and accepts only
- * horizontal choices. GetValues filters the nine-item table through IsValid, so the offered list
- * and validation always agree.
+ * horizontal choices. One table, m_positions, states each position with its value, its name and
+ * whether it is horizontal. IsValid follows that mark and GetValues filters through IsValid, so
+ * the offered list and validation always agree.
  */
 namespace CaldaTro.Resolvers
 {
+	using System;
 	using System.Collections.Generic;
 
 	using Jalnora.Common.Properties;
@@ -18,17 +20,26 @@
 		IValuesResolver     
 	{
         
-		private static ValuesItem[] m_values = new ValuesItem[] {
-															 new ValuesItem("center", "Center"), //Center
-															 new ValuesItem("left", "Left"), //Left
-															 new ValuesItem("right", "Right"), //Right
-															 new ValuesItem("textTop", "TextTop"), //TextTop
-															 new ValuesItem("top", "Top"), //Top
-															 new ValuesItem("middle", "Middle"), //Middle
-															 new ValuesItem("absMiddle", "AbsMiddle"), //AbsMiddle
-															 new ValuesItem("bottom", "Bottom"), //Bottom
-															 new ValuesItem("absBottom", "AbsBottom") //AbsBottom
-														 };
+		private const string DefaultAlign = "left";
+
+		/// <summary>
+		/// Every known position: value, name, and whether it is horizontal and so fits a DIV.
+		/// </summary>
+		private static AlignPosition[] m_positions = new AlignPosition[] {
+				new AlignPosition("center", "Center", true),
+				new AlignPosition(DefaultAlign, "Left", true),
+				new AlignPosition("right", "Right", true),
+				new AlignPosition("textTop", "TextTop", false),
+				new AlignPosition("top", "Top", false),
+				new AlignPosition("middle", "Middle", false),
+				new AlignPosition("absMiddle", "AbsMiddle", false),
+				new AlignPosition("bottom", "Bottom", false),
+				new AlignPosition("absBottom", "AbsBottom", false)
+			};
+
+		// Must stay below m_positions: static fields are initialised in textual order.
+		private static ValuesItem[] m_values = Array.ConvertAll<AlignPosition, ValuesItem>(m_positions,
+			delegate(AlignPosition p) { return new ValuesItem(p.Value, p.Name); });
 
 		/// <summary>
 		/// Names IsAbstractLayoutControl, the bag property that IsVisible reads.
@@ -37,7 +48,7 @@
             
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			value = "left";
+			value = DefaultAlign;
 			return true;
 		}
 
@@ -61,32 +72,13 @@
 		}
 
 		/// <summary>
-		/// Rejects the six vertical positions in the table; center, left, right and any value not
-		/// listed all pass.
+		/// Rejects every position that m_positions marks as not horizontal; the horizontal ones and
+		/// any value not listed all pass.
 		/// </summary>
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
-			if(TypedCompare(propertyBag, value, "textTop") == 0)
-			{
-				return false;
-			}
-			if(TypedCompare(propertyBag, value, "top") == 0)
-			{
-				return false;
-			}
-			if(TypedCompare(propertyBag, value, "middle") == 0)
-			{
-				return false;
-			}
-			if(TypedCompare(propertyBag, value, "absMiddle") == 0)
-			{
-				return false;
-			}
-			if(TypedCompare(propertyBag, value, "bottom") == 0)
-			{
-				return false;
-			}
-			if(TypedCompare(propertyBag, value, "absBottom") == 0)
+			if(Array.Exists<AlignPosition>(m_positions, delegate(AlignPosition p)
+				{ return !p.IsHorizontal && TypedCompare(propertyBag, value, p.Value) == 0; }))
 			{
 				return false;
 			}
@@ -95,7 +87,7 @@
 		}
 
 		/// <summary>
-		/// With IsValid as the filter, only center, left and right survive from m_values.
+		/// With IsValid as the filter, only the positions marked horizontal survive from m_values.
 		/// </summary>
 		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
 		{
@@ -123,5 +115,22 @@
 		{
             return m_dependencies;
 		}
+
+		/// <summary>
+		/// One row of m_positions.
+		/// </summary>
+		private sealed class AlignPosition
+		{
+			public readonly string Value;
+			public readonly string Name;
+			public readonly bool IsHorizontal;
+
+			public AlignPosition(string value, string name, bool isHorizontal)
+			{
+				Value = value;
+				Name = name;
+				IsHorizontal = isHorizontal;
+			}
+		}
 	}
 }
